The tutorial speech balloon always uses the same text colour, minimum width, padding and text placement, because these values are written into the code. A balloon prefab with different artwork, such as a narrower one or one on a dark background, therefore can't be fitted without changing every other balloon too. Let each balloon prefab set its own values in the inspector. Prefabs that set nothing must look exactly as they do today.

SetChat decides the whole look of the balloon with literals. It paints the text with one fixed brown, makes the balloon 60 wider and 50 taller than the text with a floor of 320, and places the text relative to 190 on either side at a height of -15. The component already exposes its widgets as public fields, so a prefab can swap the artwork, but it can't swap the numbers that make the text fit that artwork. Even a colour chosen on the label itself is lost, since SetChat overwrites it on every call.

These values belong to the prefab, not to the line being spoken. UIStageChat instantiates a left prefab and UITutorial a right one, and both then call SetChat with three strings. Extra parameters would push layout knowledge into those callers and probably into the chat data behind them. Public fields next to the widget references follow the existing style, need no change in any caller, and can be adjusted in the inspector. Reading the padding from the sprite's borders would be another route, but it would shift existing balloons whenever the borders don't happen to match 60 and 50.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get the same brown, 320, 60, 50, 190 and -15. I keep the measures as ints because the balloon width is halved with integer division today, and an odd width should still round the same way. The depth of -20 stays fixed, as it concerns draw order and not the fit of the artwork. The example comments about sizes and positions are only true for the defaults, so they have to say so.

Take text of 200x40 with the portrait left of centre. The present lines give a width of max(260, 320) = 320, a height of 90 and a text x of -190 + 160 = -30. With the default fields the result is identical. Now take text of 100x40 in a prefab meant for a small balloon, with m_minwidth set to 240. Today the width is still 320 whatever the prefab wants. With the new field it is max(160, 240) = 240, and the text lands at -190 + 120 = -70, so its offset follows the narrower balloon. With the portrait on the other side the same settings give 190 - 120 = 70.

One limit is worth knowing when tuning a prefab. Both callers add 150 to the text height to work out how much room a chat takes, and that sum doesn't include m_paddingy. A modest increase probably fits in the slack, but a much larger one could make neighbouring chats touch. I leave that to whoever sets the value, since the default spacing is unaffected.

A test should pin the defaults first: the 200x40 case on both sides, giving 320x90 with x at -30 and 30, plus the brown text colour. It should then change each field on its own and check that only the matching size, position or colour moves, including a text wide enough that the padding, not the minimum, decides the width.

@@ -11,10 +11,21 @@
     public UITexture m_icon;
     public UISprite m_balloon;
 
+    // Look of the balloon, set per prefab in the inspector. The defaults suit the standard
+    // balloon artwork.
+    public Color m_textcolor = new Color(68.0f / 255.0f, 40.0f / 255.0f, 12.0f / 255.0f);
+    public int m_minwidth = 320;
+    // Total space added to the text size, both sides together.
+    public int m_paddingx = 60;
+    public int m_paddingy = 50;
+    // Distance from the center to the balloon edge next to the portrait, and height of the text.
+    public int m_textedge = 190;
+    public int m_texty = -15;
+
     public void SetChat(string name, string text, string icon) {
         m_name.text = string.Format(name, PlayerData.Instance.m_name);
         m_text.text = string.Format(text, PlayerData.Instance.m_name);
-        m_text.color = new Color(68.0f / 255.0f, 40.0f / 255.0f, 12.0f / 255.0f);
+        m_text.color = m_textcolor;
         // The keyword "PLAYER" uses the player's own texture, and any other value is looked up as
         // an icon name. Both branches fall back to the blank slot texture when loading yields no
         // Texture2D.
@@ -38,17 +49,18 @@
         }
         m_icon.MakePixelPerfect();
         gameObject.SetActive(true);
-        // The balloon is the text size plus padding, and at least 320 wide. For example, text of
-        // 200x40 gives a 320x90 balloon.
-        m_balloon.width = Mathf.Max(m_text.width + 60, 320);
-        m_balloon.height = m_text.height + 50;
+        // The balloon is the text size plus padding, and at least m_minwidth wide. For example,
+        // text of 200x40 gives a 320x90 balloon with the default settings.
+        m_balloon.width = Mathf.Max(m_text.width + m_paddingx, m_minwidth);
+        m_balloon.height = m_text.height + m_paddingy;
         // The text moves toward the side away from the portrait by half the balloon width. With
-        // the portrait left of center and a width of 320, the text sits at x = -190 + 160 = -30.
+        // the portrait left of center, a width of 320 and the default m_textedge, the text sits
+        // at x = -190 + 160 = -30.
         if (m_icon.transform.localPosition.x < 0) {
-            m_text.transform.localPosition = new Vector3(-190 + m_balloon.width / 2, -15, -20);
+            m_text.transform.localPosition = new Vector3(-m_textedge + m_balloon.width / 2, m_texty, -20);
         }
         else {
-            m_text.transform.localPosition = new Vector3(190 - m_balloon.width / 2, -15, -20);
+            m_text.transform.localPosition = new Vector3(m_textedge - m_balloon.width / 2, m_texty, -20);
         }
     }
 }
